On the promotional price page, a search leaves the number box blank and an empty list gives no explanation. Keep the active number in the box, and have the heading say whether nothing matches, there are no records, or only this page is empty.

On a first load, Page_Load hands `no` to LoadData but never puts it back in the search box, so a filtered page does not show what it is filtered by. BindPagesData has an empty branch for a null or zero-length list: it binds nothing and says nothing. A user who mistypes a number gets a bare page and cannot tell a failed match from a list that has no data.

I fill `kpno.Text` from `no` just after the postback check. The position matters: on a postback the box holds what the user has just typed, and that must not be overwritten. A missing number arrives as null, which a TextBox shows as blank. For the empty case I use the branch that already exists and append a short suffix to `currentTitle`. The heading is probably assigned before BindPagesData runs, which is worth confirming, since a later assignment would drop the suffix. I keep the suffixes as fixed text and leave the typed number to the box, so the heading stays short and the number appears in one place.

One message would mislead in some cases. With a page number above 1, an empty list does not prove that the filter fails, because earlier pages may hold rows. That check therefore comes first and speaks only of the current page. After it, a non-empty `no` means no match, and anything else means no records.

Take o=A100 on page 1 with an empty result: today the box is blank and the heading gains nothing; afterwards the box holds A100 and the heading ends with （没有符合该编号的记录）. With no number and an empty page 1, the ending is （暂无记录）. Tests should pin both, plus page 5 with an empty list, a non-empty list that leaves the heading alone, and a postback that keeps the typed text. One visible consequence is that pressing search again on a filtered page now repeats the filter, so the user clears the box to see everything.

@@ -50,6 +50,10 @@
 
                 if (this.IsPostBack) return;
 
+                // Show the active number filter in the search box again. This stays after the
+                // postback check so that it never overwrites what the user has just typed.
+                kpno.Text = no;
+
                 // The name filter is always empty here; only o narrows the list.
                 LoadData(current_page, isSuc, no, "");
             }
@@ -97,6 +101,20 @@
 
             if (CXPriceList == null || CXPriceList.Count == 0)
             {
+                // Nothing to bind, so the heading says why the list is empty. Past page 1 the
+                // earlier pages may still hold rows, so only the current page is called empty.
+                if (pageCurrent > 1)
+                {
+                    currentTitle += "（本页没有记录）";
+                }
+                else if (!string.IsNullOrEmpty(no))
+                {
+                    currentTitle += "（没有符合该编号的记录）";
+                }
+                else
+                {
+                    currentTitle += "（暂无记录）";
+                }
             }
             else
             {
